The contact info manager handles a refresh that finds no user awkwardly. The department, phone and address lists and the location from the previous refresh stay in place. The reports-to name, however, is overwritten by whatever the call returned. A screen can end up showing details of a user who no longer comes back, next to a mismatched reports-to name. There is also no plain way to ask whether the last refresh found anyone.

Add an opt-in setting that resets all of these values when no user is returned. Also expose whether the last refresh found a user. The current default behaviour must stay as it is.

RefreshDataSync calls WebService.GetUserContact2 with the fixed _UserID. It receives the user plus out arrays for addresses, phone numbers and departments, an out reports-to name and an out location. The reports-to name goes straight into _ReportsToName through the out parameter, so it always reflects the latest call. Everything else is copied only inside the `if (_User != null)` block. When no user comes back, DeptList, PhoneNumList, AddressList and Location keep what the previous successful refresh left there. The comments in the method say exactly this, so it is intended behaviour, not an accident.

The trouble is the mix this leaves behind after a failed refresh. A contact form typically reads cm.User, then prints the location, the reports-to name and loops over the three lists. If the user has disappeared since the last refresh, the form gets a null User, the old departments, phones, addresses and location, and a reports-to name from the new call. A caller that wants a clean "nothing found" state today has to notice the null User and then ignore or replace every list itself. A caller that does not look at User at all cannot easily tell whether the rest is fresh.

I do not want to change the default. Something may rely on the lists surviving a missed refresh; the comments make a point of it. So I add an opt-in bool property, ClearWhenUserMissing, defaulting to false. When it is true and the call returns no user, the three lists become new empty lists, the location becomes null and the reports-to name becomes string.Empty. Those are exactly the values the fields start with, so a manager that missed its user looks the same as one that was never refreshed.

I also add a read-only UserFound flag, set from `_User != null` right after the call. It answers "did the last refresh find someone" directly. A caller does not have to reason about whether User was maybe assigned through its public setter since then. It has no setter because it describes the refresh, not state a caller should own. Both additions serve the same purpose: making the no-user outcome of a refresh explicit and controllable.

I considered always clearing the reports-to name in the default path too, so it would agree with the kept lists. That would change what callers read from ReportsToName today, so it stays as the call leaves it unless the new option is on. Keeping old lists is the other direction, and that path already exists. I also considered passing the option through the constructor. But the constructor comment deliberately frames the ID as the one fixed thing, and a settable property fits the style of every other member here.

The clearing branch builds new List instances rather than calling Clear on the existing ones. The method comment promises that a caller holding an old list never sees it change. Clearing in place would break that promise, so the new branch follows the same rebuild-as-new-list rule as the success branch.

Now an example with the option off. The first refresh for user 42 returns a user with two departments, one phone, one address and a location; DeptList has two entries. The second refresh returns no user. Today, and still after this work, DeptList keeps its two entries and Location is the old object. ReportsToName is whatever the second call wrote. UserFound is true after the first refresh and false after the second.

The same sequence with ClearWhenUserMissing set to true ends differently. After the second refresh DeptList, PhoneNumList and AddressList are new empty lists and Location is null. ReportsToName is the empty string, regardless of what the call wrote into the out parameter. User is null as before. The form that builds text from these values already checks Location for null before reading its Name, so a null location there is safe.

A few edge cases remain. If the option is on and the very first refresh finds nothing, the lists are replaced with new empty lists; nothing observable changes beyond the reference. If a refresh succeeds, the option has no effect at all; the success branch is untouched. Switching the option on after a failed refresh does not retroactively clear anything; it applies from the next refresh on. I accept that, and the property comment talks only about what a refresh does. The comments on the class, on ReportsToName and inside RefreshDataSync currently describe only the behaviour without the option, so each needs amending to mention the option.

A test should pin down several things. With default settings, a success followed by a miss keeps the lists and location exactly as before, and UserFound goes from true to false. With the option on, the same sequence leaves three empty lists, a null Location and an empty ReportsToName. A list reference taken before the missed refresh still holds its old contents afterwards. UserFound is false before any refresh.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Keeps the contact details for one user, loaded by RefreshDataSync. The lists start empty and
-    /// stay empty until a refresh returns a user.
+    /// stay empty until a refresh returns a user. When a later refresh returns no user, the values
+    /// from the previous refresh are kept unless ClearWhenUserMissing is set, in which case they
+    /// are reset to their starting values. UserFound tells whether the last refresh found a user.
     /// </summary>
     public class ContactInfoDataManager : ListDataManager, ISyncDataConsumer
     {
@@ -19,7 +21,8 @@
             set { _UserID = value; }
         }
 
-        // Reports to name retrieved along with contact info.
+        // Reports to name retrieved along with contact info. Reset to empty when a refresh
+        // returns no user and ClearWhenUserMissing is set.
         private string _ReportsToName = string.Empty;
         public string ReportsToName
         {
@@ -67,6 +70,24 @@
             set { _Location = value; }
         }
 
+        // When true, a refresh that returns no user resets the user depts, addresses,
+        // phones, location and reports to name to their starting values instead of
+        // keeping the values from the previous refresh. Off by default.
+        private bool _ClearWhenUserMissing = false;
+        public bool ClearWhenUserMissing
+        {
+            get { return _ClearWhenUserMissing; }
+            set { _ClearWhenUserMissing = value; }
+        }
+
+        // True when the last refresh returned a user, false before any refresh and
+        // after a refresh that returned none.
+        private bool _UserFound = false;
+        public bool UserFound
+        {
+            get { return _UserFound; }
+        }
+
         #endregion
 
         /// <summary>
@@ -92,13 +113,15 @@
             Location loc;
 
             // ReportsToName is written by the call itself, so it changes even when no user comes
-            // back.
+            // back, unless ClearWhenUserMissing resets it below.
             _User = WebService.GetUserContact2(this._UserID, out addressar, 
                 out phoneNumsar, out deptsar, out _ReportsToName, out loc);
+            _UserFound = (_User != null);
 
             // With no user returned, the department, phone, address and location values from the
-            // previous refresh are kept. Each list is rebuilt as a new List, so a caller holding
-            // an old list never sees it change.
+            // previous refresh are kept, unless ClearWhenUserMissing is set, in which case they
+            // are reset to empty lists, no location and an empty reports to name. Each list is
+            // rebuilt as a new List, so a caller holding an old list never sees it change.
             if (_User != null)
             {
                 _DeptList = new List<Dept>(deptsar);
@@ -106,6 +129,14 @@
                 _AddressList = new List<Address>(addressar);
                 _Location = loc;
             }
+            else if (_ClearWhenUserMissing)
+            {
+                _DeptList = new List<Dept>();
+                _PhoneNumList = new List<PhoneNum>();
+                _AddressList = new List<Address>();
+                _Location = null;
+                _ReportsToName = string.Empty;
+            }
         }
 
         #endregion
